The comic reader's progress bar only changes once a page turn has completely finished. While the reader drags a page, or while the page slides into place, the bar sits still and then jumps by a whole step, so it feels detached from the page it describes. We want the bar to move together with the text page: forward as the next page is pulled in, back again when the turn is abandoned, and smoothly to its new value on a tap or swipe. The value it rests at after each turn must stay as it is today.

The progress bar gets its value in OnTextTransitionComplete, which sets fillAmount to OverallTextIndex divided by TextCount. That handler is scheduled with Invoke after ComicTimes + ComicDelay, so the bar hears about a page turn only after the page has landed and the extra delay has passed. On the forward path OverallTextIndex is raised as soon as the turn is accepted, yet nothing shows it until the handler runs.

With TextCount 12 and OverallTextIndex 3, the bar rests at 0.25. Turning the page raises the index to 4, the bar holds 0.25 for the whole slide, and then it jumps to about 0.333. Shorter comics have larger steps: with four texts each turn is a quarter of the bar in one frame. The final figure is right; what is missing is everything between two figures.

The text camera already holds the information I need. It sits at the current text page before a turn and at the next one afterwards, and in between its world x says how much of the turn is done. So I define the bar's position as the text index plus a fraction, where the fraction is the camera's distance from the current page divided by the distance between the two pages.

The obvious alternative is a second tween on the fill, with the same duration and easing as the camera. I decide against it because it covers only the automatic slide. A finger drag has no duration, so it would need separate logic, and the tween would then have to start from wherever the drag left off. Reading the camera gives one rule for the drag, the slide forward and the slide back, and the bar inherits whatever easing the camera uses.

Dividing by the signed distance between the pages also takes care of reading direction. If the current page is at x 0 and the next at x 2, a camera at 1 gives 0.5. If the next page is at -2 and the camera at -1, the result is again 0.5. No check of IsReversedText is needed. The fraction is clamped between 0 and 1, so pulling the camera the wrong way leaves the bar at its settled value.

For the same example, with the index at 3 of 12 and the camera halfway, the present code shows 0.25 until the handler fires. The new code shows 3.5 / 12, about 0.292, and approaches 0.333 as the camera arrives. OnTextTransitionComplete then writes 4 / 12 exactly, so the resting value is the same as today even if the last sampled camera position is slightly off.

During a drag I refresh the bar at the end of the forward-drag handling in OnDrag, after the comic camera is placed. The order in which the draggable camera and this handler receive an event probably isn't guaranteed, so the fill may trail the finger by one drag event. That is not noticeable, and the release corrects it anyway.

During a slide there are no input events, so a small coroutine samples the camera once a frame while IsTransition is true. Both places that start it have already set IsTransition, which matters because a coroutine runs up to its first yield immediately. On the forward path I start it before OverallTextIndex is incremented, since the fraction is measured from the page being left. It takes the two pages into local variables at the start, so later changes to the fields don't affect a slide in progress.

The cancelled turn needs the same treatment. That branch eases the text camera back to CurrentTextPage and leaves OverallTextIndex alone. With the bar now previewing the drag, leaving it out would freeze the bar partway and drop it back only when the handler fires. Following the camera there makes the bar retreat with the page.

There is also the branch where a release does nothing and the page stays put. It moves no camera and schedules no handler, so a preview left over from the drag could linger. I set the bar back to OverallTextIndex there, because no page was turned and a partial step would claim otherwise. For a plain tap that lands in this branch the bar is normally at that value already, so nothing moves.

The end of the comic needs care. Without a next comic page or a next text page there is nothing to move toward, so the fraction is 0 and the bar holds its settled value instead of creeping forward. The same answer covers a missing camera or current page, and two pages at the same x, which would otherwise divide by zero. When OverallTextIndex is already at TextCount, the fill is clamped to 1, so a drag can't push it past full.

Teardown is the other risk for anything that runs over several frames. The loop ends when IsRunning goes false, when IsTransition clears or when the text camera is gone, and the write itself still checks ComicProgressBar and TextCount, as OnTextTransitionComplete does now. Moving that check into the shared method means the comment above the handler and the one about clamping OverallTextIndex must be reworded, since the division no longer sits in the handler.

One thing still has to be checked: the fill that the bar has when a comic opens. It is probably set during loading. If it differs from OverallTextIndex divided by TextCount, the first drag would snap the bar to the computed value before moving it. Today the same correction happens when the first transition completes, so it would only come earlier, but it is worth looking at on a real chapter.

A test should pin the fraction for pages laid out in both directions, for a camera outside the two pages, for coinciding pages and for a missing next page. In play, it should confirm that the fill rises during a slide without going backwards, that a cancelled drag brings it back to the old value, and that after OnTextTransitionComplete it equals the index over the count, for instance 0.25 at 3 of 12. A comic with no texts should leave the fill untouched throughout.

@@ -3,7 +3,8 @@
  * comic camera between pages with LeanTween. OnPress(true) records where the gesture starts,
  * OnDrag tracks its direction and drags the cameras, and OnPress(false) picks a tap, swipe, cancel
  * or end-of-comic fade. Completion handlers are scheduled with Invoke; they clear IsTransition,
- * stream comic textures in and out, and update the progress bar. Music runs through the
+ * stream comic textures in and out, and settle the progress bar, which follows the text camera
+ * while a page is dragged or slides. Music runs through the
  * chapterSoundResults list, and _OnFadeOutComplete tears the reader down before calling
  * FinishedAction.
  */
@@ -114,6 +115,8 @@
 						IsTransition = true;
 						Invoke("OnTextTransitionComplete", ComicTimes + ComicDelay);
 						LeanTween.moveX(TextCamera.gameObject, CurrentTextPage.position.x, ComicTimes, new Hashtable { { "ease", LeanTweenType.easeOutQuad } });
+						// The progress shown during the drag retreats together with the page.
+						StartCoroutine(_FollowTextCamera(OverallTextIndex));
 					}
 					if (CurrentComicPage != null) {
 						LeanTween.moveX(ComicCamera.gameObject, CurrentComicPage.position.x, ComicTimes, new Hashtable { { "ease", LeanTweenType.easeOutQuad } });
@@ -136,9 +139,11 @@
 						
 						if (NextTextPage != null) {
 							IsTransition = true;
-							// OverallTextIndex is clamped to TextCount because
-							// OnTextTransitionComplete divides it by TextCount to fill the
-							// progress bar.
+							// Started before the index moves on, because the progress bar is
+							// measured from the page being left.
+							StartCoroutine(_FollowTextCamera(OverallTextIndex));
+							// OverallTextIndex is clamped to TextCount because the progress bar
+							// shows it as a share of TextCount.
 							OverallTextIndex++;
 							if (OverallTextIndex > TextCount)
 								OverallTextIndex = TextCount;
@@ -240,6 +245,8 @@
 				}
 				else {
 					//Nothing Happen. Stay put
+					// No page was turned, so progress previewed by the drag is taken back.
+					ShowComicProgress(OverallTextIndex);
 				}
 			}
 			else {
@@ -256,6 +263,35 @@
 	#endregion
 
 	#region Functions
+	/// <summary>
+	/// Fills the progress bar for a reading position, which may lie between two texts: position
+	/// 3.5 of 14 fills it to 0.25. The TextCount check avoids dividing by zero.
+	/// </summary>
+	private void ShowComicProgress(float textPosition) {
+		if (ComicProgressBar != null && TextCount > 0) {
+			ComicProgressBar.fillAmount = Mathf.Clamp01(textPosition / (float)TextCount);
+		}
+	}
+
+	/// <summary>
+	/// Tells how far the text camera has moved from one text page to another, from 0 to 1. The
+	/// distance keeps its sign, so pages laid out to the left work like pages laid out to the
+	/// right.
+	/// </summary>
+	private float GetTextPageFraction(Transform fromPage, Transform toPage) {
+		// Without a next comic page a release ends the comic, so there is no page to move toward.
+		if (TextCamera == null || NextComicPage == null || fromPage == null || toPage == null) {
+			return 0f;
+		}
+
+		float distance = toPage.position.x - fromPage.position.x;
+		if (Mathf.Approximately(distance, 0f)) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01((TextCamera.position.x - fromPage.position.x) / distance);
+	}
+
 	/// <summary>
 	/// Stops an earlier entry with the same name if it reports ShouldStop, then always adds a new
 	/// entry. Entries leave the list only through a forced StopMusic.
@@ -392,6 +428,9 @@
 					this.ComicCamera.localPosition = new Vector3(this.BeginComicCameraX, this.ComicCamera.localPosition.y, this.ComicCamera.localPosition.z);
 					this.IsComicCameraChanged = false;
 				}
+
+				// The progress bar previews the turn while the finger pulls the next page in.
+				ShowComicProgress(OverallTextIndex + GetTextPageFraction(CurrentTextPage, NextTextPage));
 			}
 		}
 	}
@@ -463,17 +502,31 @@
 	}
 
 	/// <summary>
-	/// Ends a text tween. With OverallTextIndex 3 of 12 the bar fills to 0.25; the TextCount check
-	/// avoids dividing by zero. It also resets the start values that the next press rebuilds.
+	/// Keeps the progress bar in step with the text camera while a page slides forward or back.
+	/// startIndex is the text index of the page the turn began on. OnTextTransitionComplete ends
+	/// the loop by clearing IsTransition and sets the final value.
+	/// </summary>
+	private IEnumerator _FollowTextCamera(float startIndex) {
+		// Both pages are kept here so that the whole slide is measured between the same two.
+		Transform fromPage = CurrentTextPage;
+		Transform toPage = NextTextPage;
+
+		while (IsRunning && IsTransition && TextCamera != null) {
+			ShowComicProgress(startIndex + GetTextPageFraction(fromPage, toPage));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a text tween. With OverallTextIndex 3 of 12 the bar settles at 0.25. It also resets
+	/// the start values that the next press rebuilds.
 	/// </summary>
 	private void OnTextTransitionComplete() {
 		lock(this) {
 			if (!IsRunning) return;
 			if (TextCamera != null) LeanTween.cancel(TextCamera.gameObject);
 
-			if (ComicProgressBar != null && TextCount > 0) {
-				ComicProgressBar.fillAmount = (float)OverallTextIndex / (float)TextCount;
-			}
+			ShowComicProgress(OverallTextIndex);
 
 			IsTransition = false;
 			IsDragging = false;
